The failure file written next to the source CSV gives the same reason for every row that gets as far as the add step: "no member found by alias and extension". That text is also written when the list owner is not in the grid, when the owner is not selected, when the private list cannot be found or created, when the member type is neither USER nor CONTACT, and when the add itself fails. Anyone fixing the rejected rows is sent after the wrong cause. Each failed row should carry a reason naming the step that actually failed. The file's column layout must stay unchanged.

Today `BulkImportPrivateListData` validates each row up front, writing a specific reason for an empty owner alias and extension, an empty member type, an empty or invalid list ID and a list number outside 1 to 100. Rows that pass those checks go to `AddMemberToPrivateList`, which only returns a bool. On false, the caller writes the fixed text "no member found by alias and extension" followed by a comma and `csv.GetCurrentRecord()`. The comment there admits the gap: every false result gets this reason, including an owner who is not selected or a list that cannot be created.

The cause is that the information exists only inside `AddMemberToPrivateList` and the four helpers it calls. Each failure point logs its own message to the main log, such as "List owner user not found using alias=…" or "(error) private list was not found or could not be created…". The failure file is meant to be fixed and re-imported on its own, so it should say the same thing. The bool carries none of this back to the loop that owns the failure writer.

I will give `AddMemberToPrivateList` an out string holding the failure reason, and the loop will write that string in place of the fixed text. Both methods are private and are called only inside this file, so a new parameter breaks nothing. The public surface is `BulkImportPrivateListData`, called with no arguments from the execute page, and `CreatePrivateList`, called from the choose-list page. Neither signature changes.

The code offers two other approaches. One is to let `AddMemberToPrivateList` write to the failure file itself. That would mean passing the `LoggingEx` writer and the current record down into it, and the caller would lose its single place where bad rows are counted and logged. The other is to return an enum or status code and map it to text in the loop. That adds a type for about half a dozen messages, each used once. An out string matches how this file already returns extra results, as `IsUserSelectedInGrid` and `GetMemberObjectId` both use out parameters.

Every false path must assign a reason. In `AddMemberToPrivateList` those paths are:
- owner not found in the grid: "list owner user not found by alias and extension"
- owner found but not selected: "list owner user is not selected for processing"
- empty list object ID: "private list was not found or could not be created"
- member lookup failed with both member values empty: "a member alias and/or member extension must be provided"
- member lookup failed otherwise: the existing text "no member found by alias and extension"
- exception: "unexpected error adding member to private list"

The method sets the reason to an empty string at the top so the out parameter is always assigned.

The add step needs the same treatment. `AddUserOrContactToPrivateList` has three false paths:
- a member type other than USER or CONTACT, rejected before the procedure runs
- a procedure failure, which the log reports as "User already a member of the private list"
- an exception

I will give it an out string too and forward it directly. The invalid type becomes "invalid member type - must be USER or CONTACT". For the procedure failure I will write "member could not be added - possibly already a member of the private list". The existing comment says every procedure failure is reported as existing membership, while the real error goes only to the debug line. The failure file should hedge rather than repeat that claim as fact, so I will extend the comment to say so.

Commas are the main edge case. The failure line is the reason, a comma, then the original fields, and the header line is "ERROR_REASON," plus the header string. A comma inside a reason would shift every following column by one more position. That would break re-importing the failure file after it is fixed. Every new reason is written without commas, and I will say so in the comment at the call site, replacing the comment that is no longer true.

Example one: a row whose owner alias matches a grid row whose `selected` cell is false. Today `IsUserSelectedInGrid` returns false with a non-empty object ID, the main log says the user is not selected, and the failure file gets "no member found by alias and extension" before the record. With the change, the failure file gets "list owner user is not selected for processing" before the same record. The bad-row count and the progress-bar increment stay as they are.

Example two: a row with member type "Group", a selected owner, list 3 and a member alias that resolves. Today it passes the up-front checks because only an empty member type is rejected there. The list is looked up or created, the member is found, `AddUserOrContactToPrivateList` logs the invalid-type warning and returns false, and the failure file again blames the member lookup. With the change, the failure file reads "invalid member type - must be USER or CONTACT". The list is still created first. This task leaves that behaviour alone and changes only the reason text.

The caches are unaffected. The cache-clearing and storing statements keep their order, and no reason assignment comes before a cache update in a way that changes which rows reuse the cached owner or list. Main-log messages stay word for word, so anyone reading the processing log sees the same output. Rows rejected by the up-front checks keep their existing reasons.

A test should feed a small CSV through the import with a grid holding one selected and one unselected owner. It needs one row per failure kind: unknown owner, unselected owner, a list whose creation fails, empty member alias and extension, unknown member, invalid member type and a duplicate membership. It should then check that each failure-file line starts with the matching reason and that the field count per line equals the header's. It should also check that good and bad row counts match the current behaviour exactly.

@@ -162,16 +162,18 @@
 								else
 								{
 									//do the actual user insert
-									if (AddMemberToPrivateList(strUserAlias, strUserExtension, iPrivateListID, strMemberType, strMemberAlias, strMemberExtension))
+									string strFailureReason;
+									if (AddMemberToPrivateList(strUserAlias, strUserExtension, iPrivateListID, strMemberType, strMemberAlias, strMemberExtension, out strFailureReason))
 									{
 										goodRows += 1;
 									}
 									else
 									{
 										badRows += 1;
-										// Every false result gets this reason, including an owner who
-										// is not selected or a list that cannot be created.
-										failWriter.Log("no member found by alias and extension," + csv.GetCurrentRecord());
+										// The reason names the step that failed (owner lookup, list lookup or
+										// creation, member lookup or the member add) and holds no commas, so
+										// the source columns stay shifted by exactly one.
+										failWriter.Log(strFailureReason + "," + csv.GetCurrentRecord());
 									}
 									// The progress bar only advances for rows that reach the add step,
 									// not for rows rejected above.
@@ -203,13 +205,15 @@
 		/// <param name="strMemberType">should be either "Contact" or "User"</param>
 		/// <param name="strMemberAlias">The alias of the new list member</param>
 		/// <param name="strMemberExtension">The extension of the new list member.</param>
+		/// <param name="strFailureReason">On failure, a comma-free reason for the failure file; empty on success</param>
 		/// <returns>True on success</returns>
-		private static bool AddMemberToPrivateList(string strUserAlias, string strUserExtension, int iPrivateListId, string strMemberType, string strMemberAlias, string strMemberExtension)
+		private static bool AddMemberToPrivateList(string strUserAlias, string strUserExtension, int iPrivateListId, string strMemberType, string strMemberAlias, string strMemberExtension, out string strFailureReason)
 		{
 			//this function uses a number of class-level static variables
 			//to maintain state between calls.
 
 			bool returnValue = false;
+			strFailureReason = "";
 			try
 			{
 
@@ -240,10 +244,12 @@
 						if (string.IsNullOrEmpty(strOwningUserObjectId))
 						{
 							Logger.Log("List owner user not found using alias=" + strUserAlias + " and extension=" + strUserExtension);
+							strFailureReason = "list owner user not found by alias and extension";
 						}
 						else
 						{
 							Logger.Log("List owner user found using alias=" + strUserAlias + " and extension=" + strUserExtension + ", however this user is not selected for processing - skipping user.");
+							strFailureReason = "list owner user is not selected for processing";
 						}
 						// Because the cache was cleared and is not refilled here, every row for an
 						// unselected owner repeats the grid lookup.
@@ -283,6 +289,7 @@
 					if (string.IsNullOrEmpty(strPrivateListObjectId))
 					{
 						Logger.Log("(error) private list was not found or could not be created for user with alias=" + strUserAlias + " and listID=" + iPrivateListId);
+						strFailureReason = "private list was not found or could not be created";
 						return false;
 					}
 					_strLastProcessedPrivateListObjectId = strPrivateListObjectId;
@@ -306,16 +313,25 @@
 					{
 						Logger.Log(string.Format("    Adding User: extension - {0}.", strMemberExtension));
 					}
-					if (AddUserOrContactToPrivateList(strPrivateListObjectId, strMemberType, strMemberObjectId))
+					if (AddUserOrContactToPrivateList(strPrivateListObjectId, strMemberType, strMemberObjectId, out strFailureReason))
 					{
 						returnValue = true;
 					}
 				}
+				else if (strMemberAlias.Length == 0 && strMemberExtension.Length == 0)
+				{
+					strFailureReason = "a member alias and/or member extension must be provided";
+				}
+				else
+				{
+					strFailureReason = "no member found by alias and extension";
+				}
 			}
 			catch (Exception ex)
 			{
 				if (Debugger.IsAttached) { Debugger.Break(); }
 				Logger.Log("(error) in BulkImportPrivateListData on modBulkPrivateListImport:" + ex);
+				strFailureReason = "unexpected error adding member to private list";
 			}
 			return returnValue;
 
@@ -394,10 +410,12 @@
 		/// <param name="strPrivateListObjectId">The objectId of the destination private list to add the member to</param>
 		/// <param name="strMemberType">Should be either "CONTACT" or "USER"</param>
 		/// <param name="strMemberObjectId">The ObjectID of the user or contact to add</param>
+		/// <param name="strFailureReason">On failure, a comma-free reason for the failure file; empty on success</param>
 		/// <returns>True on success</returns>
-		private static bool AddUserOrContactToPrivateList(string strPrivateListObjectId, string strMemberType, string strMemberObjectId)
+		private static bool AddUserOrContactToPrivateList(string strPrivateListObjectId, string strMemberType, string strMemberObjectId, out string strFailureReason)
 		{
 			bool returnValue = false;
+			strFailureReason = "";
 			ConnectionAdoNetDatabaseFunctions cxnFunctions = GlobalItems.CurrentConnectionServer.DatabaseFunctions;
 			try
 			{
@@ -423,6 +441,7 @@
 					Logger.Log("(warning) invalid member type value passed on AddUserOrContactToPrivateList on modBulkPrivateListImport:" + strMemberType);
 					// Member types other than USER or CONTACT, in any letter case, are rejected
 					// before the procedure runs.
+					strFailureReason = "invalid member type - must be USER or CONTACT";
 					return false;
 				}
 
@@ -436,15 +455,18 @@
 				else
 				{
 					// Every failure from the procedure is reported as an existing membership; the
-					// real error goes only to the debug log line.
+					// real error goes only to the debug log line.  The failure file reason only
+					// suggests an existing membership, since other errors end up here too.
 					Logger.Log("                 User already a member of the private list");
 					Logger.Log("[debug] error returned from memberadd operation=" + cxnDbFetchResults, true, true, true, true);
+					strFailureReason = "member could not be added - possibly already a member of the private list";
 				}
 			}
 			catch (Exception ex)
 			{
 				if (Debugger.IsAttached) { Debugger.Break(); }
 				Logger.Log("(error) in AddUserOrContactToPrivateList on modBulkPrivateListImport:" + ex);
+				strFailureReason = "unexpected error adding member to private list";
 			}
 			return returnValue;
 		}
